Cancelling or uncancelling several sales orders saves each order separately, so a failure halfway leaves part of the batch changed and the rest untouched. Uncancel also never looks at the current status: an order that was never cancelled is pushed back to Preliminary along with the others.

A batch should be saved as a whole or not at all. Uncancel should only affect orders that are actually cancelled and leave the others alone. Code that runs such a batch should also be able to find out which orders were changed. Existing calls for single and multiple orders must keep working.

CancelSalesOrder and UnCancelSalesOrder both loop over the ids and call UpdateSalesOrderStatus for each. That method creates an OrderManager, loads the order, writes the status, calls Update and then CommitChanges. The commit therefore sits inside the loop. By the time the second order is loaded, the first is already saved, and nothing in these methods can take it back.

The second problem is in UnCancelSalesOrder. It passes StatusValues.Preliminary for every id, and UpdateSalesOrderStatus assigns it without reading what is there. Uncancelling means undoing a cancellation, but the code really means "set to Preliminary". If a user ticks one row too many, an order that has moved on in its life silently loses its status, and nothing in these lines keeps the old value.

Take ids 41, 0 and 42 passed to cancel, where 42 cannot be loaded. Today 41 is set to Cancelled and committed, 0 is ignored, and 42 fails, so the caller gets an exception while 41 stays cancelled. With the new code, 41 is only loaded and read, 0 is filtered out, and 42 fails during that same reading pass. No status has been assigned and CommitChanges has not been reached, so 41 keeps the status it had.

Now take ids 7 and 8 passed to uncancel, with 7 at Cancelled and 8 at some other status. Today both end at Preliminary. With the new code 7 goes to Preliminary, 8 is passed over without Update being called on it, and one commit follows. If neither order is cancelled, the method returns before any write or commit.

I put this into one public method, ChangeSalesOrderStatus, which takes the ids, an optional status the order must have, and the status to set. UpdateSalesOrderStatus, cancel and uncancel all become thin calls to it. The alternative is to fix the two loops separately, but then the load, check, write and commit sequence exists in three places. With one method, the rule that a batch commits once lives in a single spot.

Using two passes matters more than it may seem. Moving CommitChanges to after the loop would be enough to avoid an early commit, but orders handled before a failure would already carry the new status in memory. If the managers share a session, which is probable but still has to be checked, a later commit from other code could write those half-finished changes. Loading and reading everything first means a missing order is found before any object is touched.

The reading pass copies the status into a local even when no required status is given. That is deliberate. If LoadById returns null for an unknown id, or an object that only fetches its data when first used, the problem surfaces there and not in the writing pass. It also keeps today's kind of failure for a null result, because UpdateSalesOrderStatus already dereferences the loaded order without a check. I declare the local as a nullable int so the comparison works whether or not the domain property is nullable.

For orders that do not qualify for uncancel I considered throwing instead of skipping. An exception would make a mixed selection fail where today it goes through, and it would force every caller to handle a new case. Leaving such an order as it is matches what the user wants, since it is not cancelled to begin with. The cost is that a skip is silent, which is why the shared method returns the ids that received the new status.

I keep the return type of CancelSalesOrder and UnCancelSalesOrder as void. The test project runs both inside lambdas handed to ServiceCall.Run, and a returned value there could select a different overload; already compiled callers would also break. Anyone who wants the list can call ChangeSalesOrderStatus with Cancelled as the required status and Preliminary as the new one, and compare the result with the ids sent in.

Cancel passes null as the required status, so it accepts an order in any state, exactly as now. I could skip orders that are already cancelled, but today they are still updated and committed, and something outside these lines may depend on that write. Narrowing it is a separate decision. The returned list therefore means "orders that were given the status", not "orders whose status differs from before", and the doc comment is worded that way.

The small cases stay close to today's behaviour. An id of 0 is dropped, both in a batch and in UpdateSalesOrderStatus. An empty list changes nothing. A null list given to cancel or uncancel still fails on ids.Count, because I leave that guard in place, while the new method treats null as an empty batch. A repeated id is handled once through Distinct, so it cannot appear twice in the result.

UpdateSalesOrderStatus has the same outcome for one order: load, assign, Update, CommitChanges, whatever the present status is. What I rely on is that one CommitChanges covers every Update made through the same manager. The present code only ever commits one order at a time, so that is worth confirming against the manager before this goes in. A larger batch also holds its changes open slightly longer, which I accept for selections a user makes by hand.

Several comments become wrong and need to change with the code. The file header says orders are changed one at a time with a commit each, and the class summary says each method creates its own manager, which no longer fits methods that only delegate. The remark in SaveOrderTotalAmount contrasts itself with UpdateSalesOrderStatus because of its commit, and should now point to the method that holds the CommitChanges call. The code of SaveOrderTotalAmount itself does not change.

The tests already cover a single order that is cancelled and then uncancelled, ending at Preliminary, and that path must still pass. New cases should pin three things. Cancelling a valid id followed by one that does not exist must throw and leave the valid order's status as it was, read back afresh. Uncancelling one cancelled order together with one that is neither cancelled nor Preliminary must change only the first. Calling the shared method with that same mix, plus a 0 and a repeated id, must return exactly the one id that was changed.

@@ -5,9 +5,11 @@
  * period data taken from the seller and post date onto it. It then optionally generates an order
  * code, persists the order and, for new orders, creates address records. Line edits convert the
  * ordered quantity to a base quantity before saving, and SaveOrderTotalAmount recomputes header
- * totals from the stored lines, so it belongs after line changes. Cancel and uncancel change
- * orders one at a time through UpdateSalesOrderStatus, which commits each change, and
- * PrepareSDData gathers partner, customer and work group defaults for a new order.
+ * totals from the stored lines, so it belongs after line changes. All status changes go through
+ * ChangeSalesOrderStatus, which loads and checks every order of a batch before it writes any of
+ * them and then commits once, so cancel and uncancel apply to the whole batch or to nothing.
+ * Uncancel leaves orders that are not cancelled as they are. PrepareSDData gathers partner,
+ * customer and work group defaults for a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 namespace TELRAVIK.ZENSANIA.Business.SD
 {
     /// <summary>
-    /// Holds no fields; each method creates its own manager instances.
+    /// Holds no fields; manager instances are created per call and never kept. Methods that only
+    /// delegate to another method here leave the manager to that method.
     /// </summary>
     public class SalesOrderLogic
     {
@@ -197,16 +200,61 @@
         /// <param name="status">status</param>
         public static void UpdateSalesOrderStatus(int id, StatusValues status)
         {
-            // An id of 0 is ignored. Otherwise the order is loaded, its status set to the enum's
-            // integer value, updated and committed at once, so each call is its own commit.
-            if (id != 0)
-            {
-                OrderManager orderMgr = new OrderManager();
+            // An id of 0 is ignored. Any current status is accepted, and each call is its own
+            // commit.
+            ChangeSalesOrderStatus(new List<int> { id }, null, status);
+        }
+
+        /// <summary>
+        /// Change the status of several SalesOrders in one commit
+        /// </summary>
+        /// <param name="ids">ids; 0 and repeated ids are skipped</param>
+        /// <param name="fromStatus">status an order must have to be changed, null for any</param>
+        /// <param name="toStatus">status to set</param>
+        /// <returns>ids of the orders that were given the new status</returns>
+        public static List<int> ChangeSalesOrderStatus(
+            List<int> ids, StatusValues? fromStatus, StatusValues toStatus)
+        {
+            List<int> changedIds = new List<int>();
+            if (ids == null || ids.Count == 0)
+            {
+                return changedIds;
+            }
+
+            OrderManager orderMgr = new OrderManager();
+            List<DataAccess.SD.BusinessObjects.Order> orders =
+                new List<DataAccess.SD.BusinessObjects.Order>();
+
+            // The first pass only loads and reads. The status is read even when any status is
+            // accepted, so an order that cannot be loaded fails here, before any order of the
+            // batch has been modified.
+            foreach (int id in ids.Where(p => p != 0).Distinct())
+            {
                 DataAccess.SD.BusinessObjects.Order orderDomain = orderMgr.LoadById(id);
-                orderDomain.Status = (int)status;
+                int? currentStatus = orderDomain.Status;
+                if (fromStatus.HasValue && currentStatus != (int)fromStatus.Value)
+                {
+                    continue;
+                }
+                orders.Add(orderDomain);
+                changedIds.Add(id);
+            }
+
+            if (orders.Count == 0)
+            {
+                return changedIds;
+            }
+
+            // The second pass writes the enum's integer value to every remaining order; the
+            // single commit afterwards covers the whole batch.
+            foreach (DataAccess.SD.BusinessObjects.Order orderDomain in orders)
+            {
+                orderDomain.Status = (int)toStatus;
                 orderMgr.Update(orderDomain);
-                orderMgr.CommitChanges();
-            }
+            }
+            orderMgr.CommitChanges();
+
+            return changedIds;
         }
 
         /// <summary>
@@ -232,14 +280,11 @@
         /// <param name="ids">ids</param>
         public static void CancelSalesOrder(List<int> ids)
         {
-            // Each id goes through a separate UpdateSalesOrderStatus call, so an id of 0 is
-            // skipped and every status change commits on its own; orders cancelled earlier in the
-            // loop stay cancelled if a later one fails.
+            // All ids share one commit, so no order is cancelled if one of them cannot be
+            // loaded. Orders in any status can be cancelled; an id of 0 is skipped.
             if (ids.Count > 0)
             {
-                foreach(int id in ids){
-                    UpdateSalesOrderStatus(id, StatusValues.Cancelled);
-                }
+                ChangeSalesOrderStatus(ids, null, StatusValues.Cancelled);
             }
         }
 
@@ -251,12 +296,10 @@
         {
             if (ids.Count > 0)
             {
-                foreach (int id in ids)
-                {
-                    // Uncancelling always sets Preliminary, whatever the status was before
-                    // cancellation.
-                    UpdateSalesOrderStatus(id, StatusValues.Preliminary);
-                }
+                // Only orders that are Cancelled now are changed. They always go to Preliminary,
+                // whatever the status was before cancellation; all other orders keep their
+                // status.
+                ChangeSalesOrderStatus(ids, StatusValues.Cancelled, StatusValues.Preliminary);
             }
         }
 
@@ -402,7 +445,7 @@
                 dto = list.Items[0];
             }
 
-            // A second manager loads and updates the order; unlike UpdateSalesOrderStatus, no
+            // A second manager loads and updates the order; unlike ChangeSalesOrderStatus, no
             // CommitChanges call follows here.
             OrderManager orderMgr = new OrderManager();
             DataAccess.SD.BusinessObjects.Order orderDomain = orderMgr.LoadById(orderId);
